A parabola can only be converted to a NURBS curve over its entire analytic interval. When someone needs just a short stretch of a long parabola, for example the part used by one edge, they must first build another parabola with a narrower interval or trim the result afterwards. GetNURBS should also accept a parameter interval and return the spline for that piece alone, parameterised on that same interval, in both the analytic and the nonrational form. An interval that is empty, reversed or reaches outside the parabola's own interval must be rejected. The existing whole-curve conversion must behave as it does now.

GetNURBS takes a single flag, bAnalytic, and everything else comes from the object. The analytic branch builds an IwBSParabola over an extent made of m_vAnalInterval.Min and m_vAnalInterval.Max. The nonrational branch reads the same two values into locals and evaluates the curve at each of them. At the end, EditParameterization stretches the result back onto that same interval. The stored interval is therefore consulted in three separate spots, and a caller has no say in any of them.

That is fine when the interval already matches the stretch of curve somebody cares about. It is awkward when the interval is much wider. Take a parabola stored on -1000000 to 1000000 where only parameters 0 to 2 matter. Today both forms span the full two million units of parameter, and the useful part is a tiny sliver of one segment. The caller has to trim the spline or set up a second parabola just to state the range.

I want the range to be an argument of the conversion. With the same parabola, asking for 0 to 2 makes the analytic branch construct its IwBSParabola on 0 to 2, makes the nonrational branch evaluate at 0 and at 2, and has EditParameterization assign 0 to 2. Keeping the parabola's own parameter values matters: a parameter of 0.5 found on the source curve still lies within the piece's domain, so no caller has to rescale ends.

The obvious alternative is to overwrite m_vAnalInterval for the duration of the call and restore it afterwards. I reject that because a conversion is a read operation, and an exception halfway through would leave the parabola with the wrong interval. Converting a temporary copy would avoid this, but it creates a whole curve object only to carry two numbers. Passing the two ends into the shared construction code is smaller and leaves the object alone.

I also prefer an overload to an optional argument on the present method. That method is an override, so its signature has to match the base class, and code holding a base reference keeps calling it with one flag. It now hands its own Min and Max to the shared code. For a parabola on -10 to 10, the one-argument call still builds from -10 and 10 in all three spots, exactly as before.

The delicate point is an interval that leaves the parabola's domain. Evaluate clamps a parameter it does not contain, so a request for 5 to 20 on a parabola of -10 to 10 would, in the nonrational form, evaluate at 5 and at 10 and then be relabelled as 5 to 20. The result would look plausible and be wrong everywhere except at its start. The analytic form would receive 5 to 20 directly, so the two forms would not even agree with each other. The request therefore has to be checked before either branch runs.

The check is a strict ordering of the two ends plus two inclusive comparisons against the stored interval. For -10 to 10, the request 5 to 20 fails on its upper end, 3 to 3 and 4 to 1 fail the ordering, and -10 to 10 itself passes. NaN at either end fails too, since every comparison with it is false. There is no tolerance: an end that overshoots by a rounding error is refused, and the caller must settle on a real end of the domain. I report failures through IwAssert.IsTrue, which probably halts the call; how it behaves in every build configuration still has to be checked.

I apply that check only to the requested piece, not to the whole-curve route. The present method performs no validation of its own interval, so putting a new condition there could reject a degenerate parabola that goes through today. Both routes meet only in the construction code, which takes plain Min and Max values and trusts them.

The nonrational form still finds its middle control point through LineLineClosestPoint on the two end tangents. I leave this alone so that whole-curve results do not shift, even slightly. Very short pieces have nearly parallel tangents, though, so how that routine copes with them still has to be checked. As for the rest of the program, the B-rep data code constructs IwParabola from a placement, interval, focal distance and dimension, and writes FocalDist; neither is touched.

Tests should convert a piece such as 0 to 2 from a parabola on -10 to 10 in both forms, confirm the resulting domain is 0 to 2, and compare the end points with the parabola evaluated at 0 and 2. A midpoint sample at 1 pins down the middle control point in the nonrational case. Further cases should cover the full interval giving the same curve as the one-argument call, the refused requests above, and the parabola's own interval being unchanged after a conversion.

@@ -117,19 +117,47 @@
         /// <returns></returns>
         public override IwBSplineCurve GetNURBS(Boolean bAnalytic )
         {
+            return ConvertToNURBS(bAnalytic, m_vAnalInterval.Min, m_vAnalInterval.Max);
+        }
+
+        /// <summary>
+        /// Converts only a piece of an analytic parabola to either an analytic NURBS spline
+        /// or a nonrational NURBS spline. The new curve is parameterized on the given interval.
+        /// </summary>
+        /// <param name="bAnalytic"></param>
+        /// <param name="crSubInterval"> The piece to convert, in the parameterization of this parabola.
+        /// It must have a positive length and lie within the analytic interval.
+        /// </param>
+        /// <returns></returns>
+        public IwBSplineCurve GetNURBS(Boolean bAnalytic, IwExtent1d crSubInterval)
+        {
+            // Evaluate() clamps parameters outside of the analytic interval, which would
+            // silently produce a different piece than the one requested.
+            IwAssert.IsTrue(IsPieceOfAnalInterval(crSubInterval));
+
+            return ConvertToNURBS(bAnalytic, crSubInterval.Min, crSubInterval.Max);
+        }
+
+        /// <summary>
+        /// Builds the NURBS spline for the piece of this parabola between two parameters.
+        /// </summary>
+        /// <param name="bAnalytic"></param>
+        /// <param name="dMin"></param>
+        /// <param name="dMax"></param>
+        /// <returns></returns>
+        private IwBSplineCurve ConvertToNURBS(Boolean bAnalytic, Double dMin, Double dMax)
+        {
             IwBSplineCurve rpNewBSplineCurve = null;
             if (bAnalytic)
             {
-                rpNewBSplineCurve = new IwBSParabola(m_vPosition.Origin, m_vPosition.XAxis, m_vPosition.YAxis, new IwExtent1d(m_vAnalInterval.Min, m_vAnalInterval.Max), m_dFocalDist, 3);
+                rpNewBSplineCurve = new IwBSParabola(m_vPosition.Origin, m_vPosition.XAxis, m_vPosition.YAxis, new IwExtent1d(dMin, dMax), m_dFocalDist, 3);
             }
             else
             {
-                  Double min=m_vAnalInterval.Min;
-                  Double max=m_vAnalInterval.Max;
-                  IwVector3d[] eval1=new IwVector3d[2], eval2=new IwVector3d[2];
-
-                Evaluate(min,1,true,eval1);
-                Evaluate(max, 1, true, eval2);
+                IwVector3d[] eval1=new IwVector3d[2], eval2=new IwVector3d[2];
+
+                Evaluate(dMin, 1, true, eval1);
+                Evaluate(dMax, 1, true, eval2);
 
               IwGeometryUtilities.LineLineClosestPoint(eval1[0], eval1[1], eval2[0], eval2[1], out Double t1,out Double t2 );
          
@@ -160,7 +188,7 @@
              }                            
              
             // Change the parameterization:
-            rpNewBSplineCurve.EditParameterization(new IwExtent1d(m_vAnalInterval.Min, m_vAnalInterval.Max));
+            rpNewBSplineCurve.EditParameterization(new IwExtent1d(dMin, dMax));
           
             return rpNewBSplineCurve;
         }
@@ -180,6 +208,19 @@
         }
 
         public override Boolean IsAnalytic { get => true; }
+
+        /// <summary>
+        /// Tells whether an interval has a positive length and lies within the analytic interval.
+        /// The ends of the analytic interval are included.
+        /// </summary>
+        /// <param name="crInterval"></param>
+        /// <returns></returns>
+        private Boolean IsPieceOfAnalInterval(IwExtent1d crInterval)
+        {
+            return (crInterval.Min < crInterval.Max) &&
+                   (crInterval.Min >= m_vAnalInterval.Min) &&
+                   (crInterval.Max <= m_vAnalInterval.Max);
+        }
 
         #endregion
 
